Loading the iTunes library is unreliable when its file does not exist yet. The wait watches only the location known before iTunes starts, so a file created elsewhere costs the full ten seconds. A file that does appear is read at once, even if iTunes is still writing it, and can then be taken for damaged. If no location is found or reading fails, the iTunes we started stays open. Follow the current location, read only once the file has stopped growing, within a bounded extra wait, and always close the iTunes we started.

The part that needs work is the path LoadiTunesLib takes when the library file is missing. It asks UtilTool.GetiTunesLibraryItlFilePath for a path, constructs a TrackCOM when nothing exists there, polls for the file, asks for the path again, then parses. When the file is already present none of this matters, and I want that case to behave exactly as it does now. The weaknesses are all in the first-run case, where iTunes has to create its library while we wait.

The first weakness is that the loop polls a value that never changes. updateFilePath is computed before the TrackCOM exists, and every File.Exists inside the loop tests that same string. The path is read again only after the loop. The present code therefore already admits that the location may differ once iTunes has started, but it uses that knowledge too late to shorten the wait.

Take an empty first path as an example. File.Exists on an empty string is false, so the present loop goes round ten times with a 1000 ms sleep each time, even if the path becomes valid after three seconds. Only then does the second read pick up the real location. If the path is resolved on every check, the same run finds the file after three sleeps and goes on from there.

The second weakness is what counts as ready. The loop breaks as soon as the file exists, and parsing follows with nothing in between. Existing is not the same as complete: a program creating a file normally makes it first and fills it afterwards. A half-written library may come back from the parser as damaged or incomplete. The library view model calls LoadiTunesLib and then reads both Library and IsDamage, so a false damage flag would probably reach the user as a broken library.

I treat the file as finished when its size is above zero and the same on two checks one second apart. Suppose it measures 4096 bytes when it appears, then 90112, 131072 and 131072 on the following checks. Today it is parsed at 4096. Under the new rule the first two comparisons fail, the third matches, and parsing starts after three sleeps with the full size on disk.

Another option is to parse straight away and parse again if IsItlDamage comes back true. I don't like that, because it relies on the parser recognising every kind of truncation, and a short file that happens to parse would be accepted with tracks missing. Opening the file with exclusive access is also possible, but a running iTunes may keep its library open for its whole life, so that test might never pass. Watching the size needs nothing beyond FileInfo, which this code already uses.

The size rule is a heuristic and has a limit I accept. If iTunes writes some bytes and then pauses for longer than a second, two equal sizes will be taken as finished. Asking for more equal checks would lower that risk but slow every first run by the same amount. One quiet second is a fair trade, and the interval and limits become named constants, so they are easy to adjust.

Both waits have to be bounded. Appearance keeps its budget of ten one-second sleeps. Settling gets its own ten instead of sharing the first, because a file that turns up in the ninth second would otherwise have almost no time to finish. The worst case for the calling thread goes from about ten seconds to about twenty, and even a quick first run now takes at least one second longer after the file appears. That is a visible cost, so the method's description should say so.

If the size is still changing when the settling budget runs out, I log it and parse what is there. Refusing to parse would be a new failure, while the present code would have parsed that file much earlier anyway. A file that vanishes during settling, for instance because it is being replaced, reports a length of -1 and can never match as settled. An empty file is excluded by the same greater-than-zero test. If it is still gone at the end, the existing branch that logs a missing file handles it.

The third weakness is cleanup. CloseiTunesApp is called only at the end of the block guarded by a non-empty path. If the path is still empty after the wait, that block is skipped and the iTunes we started stays open. The same happens if parsing throws, since nothing catches the exception on the way to the close call. In both cases the user is left with an application they did not open.

A finally block around locating and reading fixes both at once. For that to work, the reference must reach LoadiTunesLib even if the wait itself throws after the TrackCOM has been constructed. That is why I pass myTrackCOM by ref to the locating step instead of returning it together with the path. An exception from parsing still reaches the caller as before, unless CloseiTunesApp throws too, in which case the later exception replaces it. When construction fails the variable stays null and there is nothing to close.

This is easier to follow if the long method becomes separate steps: locate the file, wait for it to appear, wait for it to settle, read it. LoadiTunesLib then reads as a short sequence with its cleanup next to it. The reading step can keep its empty-path guard and its nesting, so the parsing logic stays where it is. The public signature is unchanged, and the path message is still written before parsing and the close message after it. The new steps are private and hold no state of their own.

Tests would want a substitute for the path lookup and for the clock, and whether the project has a convenient way to do that still has to be checked. The cases I would pin down are a path that changes during the wait, a file that grows across several checks, a file that stays empty, and a file that never appears. Each should check which path is read and that the number of sleeps stays within the limits. With growth on every check, the settling step should give up after ten sleeps and reading should still go ahead.

Cleanup deserves cases of its own: an empty path after the wait, and a parser that throws. Both should end with exactly one close call when a TrackCOM was constructed and none when construction failed. One more case should start with the file already present and confirm that no TrackCOM is created and no sleep happens, since that is the everyday path and must not become slower.

@@ -1,8 +1,10 @@
 /*
  * Loads the computer's iTunes library once per refresh request and keeps it in a single shared
- * instance. LoadiTunesLib finds the library file, waiting up to about ten seconds for it after
- * constructing a TrackCOM if it is missing. It then parses the file into Library, drops the master
- * playlist and records whether the parser marked the file damaged. IsiTunesLibraryAppExist reads
+ * instance. LoadiTunesLib finds the library file. If it is missing, a TrackCOM is constructed, and
+ * the load waits up to about ten seconds for the file to appear and up to about ten more for its
+ * size to stop changing. It then parses the file into Library, drops the master playlist and
+ * records whether the parser marked the file damaged. An iTunes started for the load is closed
+ * again however the load ends. IsiTunesLibraryAppExist reads
  * that stored Library, so it returns false until a load with refresh set to true has succeeded.
  */
 using System;
@@ -35,6 +37,21 @@
         private iTunesAnalyze.LibraryAnalyze.Library _library;
 
         /// <summary>
+        /// How many times to sleep while waiting for a missing library file to appear.
+        /// </summary>
+        private const int AppearCheckLimit = 10;
+
+        /// <summary>
+        /// How many times to sleep while waiting for a new library file to stop changing.
+        /// </summary>
+        private const int SettleCheckLimit = 10;
+
+        /// <summary>
+        /// Milliseconds between two checks of the library file.
+        /// </summary>
+        private const int CheckIntervalMs = 1000;
+
+        /// <summary>
         /// iTunes library file is damage.
         /// </summary>
         public bool IsDamage
@@ -75,6 +92,9 @@
 
         /// <summary>
         /// 加载iTunes的音乐信息。
+        /// 
+        /// 音乐库文件不存在时会启动iTunes，并等待文件出现且写入完成（最长约二十秒），
+        /// 加载结束后总会关闭由此启动的iTunes。
         /// </summary>
         /// <param name="refresh">是否刷新。</param>
         public void LoadiTunesLib(bool refresh)
@@ -85,20 +105,43 @@
                 return;
             }
 
-            int i = 0;
             LogMessager.WriteInfo("Load iTunes lib.");
 
             TrackCOM myTrackCOM = null;
 
-            // Keep waiting until library exists.
+            try
+            {
+                string libraryFilePath = LocateLibraryFile(ref myTrackCOM);
+                LogMessager.WriteInfo("iTunes itl path:" + libraryFilePath);
+                ReadLibraryFile(libraryFilePath);
+            }
+            finally
+            {
+                // Close the iTunes started for this load, even if no library file was found or
+                // reading it failed.
+                if (myTrackCOM != null)
+                {
+                    LogMessager.WriteInfo("Close iTunes App!");
+                    myTrackCOM.CloseiTunesApp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the library file, starting iTunes to create it if it is missing.
+        /// </summary>
+        /// <param name="myTrackCOM">Set when iTunes is started; the caller has to close it.</param>
+        /// <returns>Path of the library file, which can be empty or still missing.</returns>
+        private static string LocateLibraryFile(ref TrackCOM myTrackCOM)
+        {
             string updateFilePath = UtilTool.GetiTunesLibraryItlFilePath();
 
-            // Maybe need to initialize iTunes and wait 10sec.
+            // Maybe need to initialize iTunes and wait for it to write the library.
             
             if (!File.Exists(updateFilePath))
             {
                 // A failed TrackCOM construction is only logged; the wait below still runs, and
-                // myTrackCOM stays null so nothing is closed afterwards.
+                // myTrackCOM stays null so LoadiTunesLib has nothing to close.
                 try
                 {
                     myTrackCOM = new TrackCOM();
@@ -108,27 +151,70 @@
                     LogMessager.WriteInfo("init iTunes App error");
                 }
 
-                // Checks the file up to 10 times with a one-second sleep between checks, leaving
-                // as soon as the file appears.
-                while (i < 10)
-                {
-                    i++;
-
-                    if (File.Exists(updateFilePath))
-                    {
-                        break;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                // The path is read again after the wait, and it is this new value that gets logged
-                // and parsed.
-                updateFilePath = UtilTool.GetiTunesLibraryItlFilePath();
-            }
-
-            LogMessager.WriteInfo("iTunes itl path:" + updateFilePath);
-
+                updateFilePath = WaitForLibraryFile();
+            }
+
+            return updateFilePath;
+        }
+
+        /// <summary>
+        /// Waits for the library file to appear and then for iTunes to finish writing it.
+        /// </summary>
+        /// <returns>The latest path, whose file can still be missing when time runs out.</returns>
+        private static string WaitForLibraryFile()
+        {
+            string filePath = UtilTool.GetiTunesLibraryItlFilePath();
+            int checks = 0;
+
+            while (!File.Exists(filePath) && checks < AppearCheckLimit)
+            {
+                checks++;
+                System.Threading.Thread.Sleep(CheckIntervalMs);
+
+                // The location can change while iTunes starts, so it is read again every time.
+                filePath = UtilTool.GetiTunesLibraryItlFilePath();
+            }
+
+            // A file that never settles is still parsed; the parser decides whether it is damaged.
+            if (File.Exists(filePath) && !WaitForSettledFile(filePath))
+            {
+                LogMessager.WriteInfo("iTunes itl is still changing:" + filePath);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Waits until the file has the same size on two checks in a row.
+        /// </summary>
+        /// <returns>False if the size was still changing when time ran out.</returns>
+        private static bool WaitForSettledFile(string filePath)
+        {
+            long previousLength = GetFileLength(filePath);
+
+            for (int check = 0; check < SettleCheckLimit; check++)
+            {
+                System.Threading.Thread.Sleep(CheckIntervalMs);
+                long currentLength = GetFileLength(filePath);
+
+                // An empty or vanished file has not been written yet, even if nothing changes.
+                if (currentLength > 0 && currentLength == previousLength)
+                {
+                    return true;
+                }
+
+                previousLength = currentLength;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the library file into Library and updates IsDamage.
+        /// </summary>
+        /// <param name="updateFilePath">Path of the library file; an empty path is ignored.</param>
+        private void ReadLibraryFile(string updateFilePath)
+        {
             if (!string.IsNullOrEmpty(updateFilePath))
             {
                 FileInfo myFileInfo = null;
@@ -175,13 +261,6 @@
                 {
                     LogMessager.WriteInfo(updateFilePath + " file not exsit.");
                 }
-
-                // Close iTunes after loading library.
-                if (myTrackCOM != null)
-                {
-                    LogMessager.WriteInfo("Close iTunes App!");
-                    myTrackCOM.CloseiTunesApp();
-                }
             }
         }
 
@@ -233,5 +312,14 @@
             // the key.
             return false;
         }
+
+        /// <summary>
+        /// Gets the current size of a file, or -1 if it does not exist.
+        /// </summary>
+        private static long GetFileLength(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : -1;
+        }
     }
 }
